The checks for whether a drive has a usable token, and whether an API switch should be cancelled, are harder to read than they need to be. The token rule is written out twice in opposite forms that must be kept in step by hand, and the switch check buries one yes/no answer in nested conditions. Each rule should read as a single statement, with unchanged behaviour.

HasToken and IsCanAuthentifierDrive are two halves of one question. Today each copies Token into a local and tests it: the first returns token != null && !token.IsVide(), the second returns token == null || token.IsVide(). They are exact opposites, but only a comment says so. If someone later refines what counts as a usable token in one getter and forgets the other, a drive could claim to have a token and still offer authentication, or do neither. The rule belongs in one place, with the other property derived from it.

I keep the positive form in HasToken, because that is where the comment already explains the rule, and let IsCanAuthentifierDrive return !HasToken. A type pattern, Token is TokenBase token, does the null test and names the value together, so the separate local goes away while Token is still read once per call. I prefer that to writing Token twice in one expression, which would evaluate the property twice. The sentence in the comment about the exact opposite is no longer needed once the code states it.

With a null token, the present getters give false for HasToken and true for IsCanAuthentifierDrive; under the new ones the pattern fails, so HasToken is false and its negation is true. With a token whose IsVide() is true, the answers are again false and true. With a non-empty token they are true and false. IsVide() is still never called on null.

The API switch check has the same kind of clutter: an as cast followed by a null test, inside a Count test, all to choose between return true and return false. It is really one conjunction, so I return it directly and use a type pattern for the element. Order matters here, because Prompt.ShowQuestion puts a question to the user and the cast to DiffusionLocal is only evaluated while building its text. Short-circuiting must therefore keep the cheap tests first: the count, then the element's type, then SelectedAPI being set and different, and only then the question. An empty selection yields false without touching selection[0], as now. One different API answered with EnumDialogResult.Non yields true, and any other answer yields false. A single element that is null or of another type fails the pattern and yields false with no question, just as the failed as cast does. I leave the != comparison with SelectedAPI as it stands, so the notion of a different API does not shift.

Pattern variables should pose no compiler problem, since the program already uses nullable reference annotations on this type elsewhere, which need a newer language version than type patterns do. A test should pin the two properties for null, empty and non-empty tokens, and check that they always disagree. For the switch check it should pin that no question is asked for zero or several selected items, for the current API, or when SelectedAPI is null, and that only a No answer cancels.

@@ -40,22 +40,13 @@
 
   public override bool HasToken
   {
-    get
-    {
-      TokenBase token = Token;
-      // A token counts only if it exists and is not empty. IsCanAuthentifierDrive returns the
-      // exact opposite.
-      return token != null && !token.IsVide();
-    }
+    // A token counts only if it exists and is not empty.
+    get { return Token is TokenBase token && !token.IsVide(); }
   }
 
   public override bool IsCanAuthentifierDrive
   {
-    get
-    {
-      TokenBase token = Token;
-      return token == null || token.IsVide();
-    }
+    get { return !HasToken; }
   }
 
   public override NommableValeurVM<Drive> SelectedDriveUndoRedo
@@ -106,15 +97,9 @@
     // Confirmation is asked only when exactly one API is selected and it differs from the current
     // one. Answering No cancels the switch. The owner is cast to DiffusionLocal to show its
     // creator's login.
-    if (selection.Count == 1)
-    {
-      NommableValeurVM<EnumTypeToken> api = selection[0] as NommableValeurVM<EnumTypeToken>;
-      if (api != null && SelectedAPI != null && api != SelectedAPI
-        && Prompt.ShowQuestion(string.Format(Traduction.rs_ConfirmationSwitchAPIMessenger, ((DiffusionLocal)_DriveOwner).Createur.Login, api.Nom), null) == EnumDialogResult.Non)
-      {
-        return true;
-      }
-    }
-    return false;
+    return selection.Count == 1
+      && selection[0] is NommableValeurVM<EnumTypeToken> api
+      && SelectedAPI != null && api != SelectedAPI
+      && Prompt.ShowQuestion(string.Format(Traduction.rs_ConfirmationSwitchAPIMessenger, ((DiffusionLocal)_DriveOwner).Createur.Login, api.Nom), null) == EnumDialogResult.Non;
   }
 }
